The mapping for geographical areas makes the link to the area of interest required, but says nothing about what happens to those rows when their area of interest is deleted. The answer depends entirely on the model's conventions. Whoever builds the model should be able to state, for this link, that the rows go with the area of interest or that they must not. Anyone who states nothing should keep the mapping they have today.

The relationship to AreaOfInterest is set up with HasRequired, WithMany and HasForeignKey on AreaOfInterestId, and the chain stops there. No delete rule is given, so Entity Framework falls back on its conventions. With its standard set, a required one-to-many link cascades on delete. If the context removes that convention, the link does not cascade. Either way the outcome is decided away from this mapping, and the only constructor takes no arguments, so it offers no way to choose.

This link is the one where the question matters. The file's opening comment says both place links are optional, so a row can survive without a state or a suburb, but it cannot survive without its area of interest. Deleting the area of interest therefore has to take the rows along or be refused. Both are reasonable: one suits a screen that discards an area of interest entirely, the other suits a setup that wants the geography cleared on purpose first.

I add a second constructor taking a nullable bool, deleteWithAreaOfInterest, and have the parameterless one pass null. The context registers the map with new AreaOfInterestGeographicalAreaMap(), so that form has to keep compiling and keep meaning the same thing. A plain bool defaulting to true looks simpler, but it would call WillCascadeOnDelete every time and override a context that had removed the cascade convention. Hard-coding one rule has the same flaw. Null as "not stated" avoids it, because WillCascadeOnDelete is then never called.

Take new AreaOfInterestGeographicalAreaMap() under the standard conventions: today the link cascades, and afterwards it still does, since the value is null and the branch is skipped. With the cascade convention removed, it does not cascade before or after. Passing false has no equivalent today; it will give a link that does not cascade even under the standard conventions. Passing true will give one that cascades even where the convention has been removed.

Some consequences belong in the parameter's description. With false, deleting an area of interest that still has rows is expected to fail on save, because the required key cannot be cleared, so the caller has to delete the rows first. With true, Entity Framework deletes the rows it has loaded, but it relies on the database's own foreign key for those it has not. Whether the existing constraint in the neps schema cascades still has to be checked before anyone passes true. If a database is ever created from the model, a stated choice also shapes that constraint, which is another reason to leave the default alone.

A test should build a model three ways and read the delete behaviour of this association from its metadata: nothing stated, true, and false. Repeating the unstated case with the one-to-many cascade convention removed is the most valuable check, since it would catch a default that quietly became true. The state and suburb links take no part in the choice, and I would assert that their delete behaviour is the same in every variant.

@@ -2,6 +2,8 @@
  * Maps AreaOfInterestGeographicalArea rows in neps.AreaOfInterestGeographicalArea, each tying one
  * area of interest to an optional state and an optional suburb. The area-of-interest link is
  * required. Both place links are optional, so a row may name a state, a suburb, both, or neither.
+ * What happens to a row when its area of interest is deleted is left to the conventions of the
+ * model, unless the code that builds the model states a rule through the constructor.
  */
 using System.Data.Entity.ModelConfiguration;
 using HIPS.P2P.Common.Model;
@@ -10,7 +12,25 @@
 {
     public class AreaOfInterestGeographicalAreaMap : EntityTypeConfiguration<AreaOfInterestGeographicalArea>
     {
+        /// <summary>
+        /// Maps the entity and leaves the delete rule of the area-of-interest link to the
+        /// conventions of the model.
+        /// </summary>
         public AreaOfInterestGeographicalAreaMap()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Maps the entity and, when a value is given, states the delete rule of the
+        /// area-of-interest link.
+        /// </summary>
+        /// <param name="deleteWithAreaOfInterest">
+        /// True to delete the rows together with their area of interest; rows that are not loaded
+        /// then rely on the foreign key in the database cascading as well. False to not cascade,
+        /// so the rows must be deleted before their area of interest. Null to state no rule.
+        /// </param>
+        public AreaOfInterestGeographicalAreaMap(bool? deleteWithAreaOfInterest)
         {
             // Primary Key
             HasKey(t => t.AreaOfInterestGeographicalAreaId);
@@ -38,9 +58,16 @@
             Property(t => t.UserModified).HasColumnName("UserModified");
 
             // Relationships
-            HasRequired(t => t.AreaOfInterest)
+            var areaOfInterestLink = HasRequired(t => t.AreaOfInterest)
                 .WithMany(t => t.AreaOfInterestGeographicalAreas)
                 .HasForeignKey(d => d.AreaOfInterestId);
+            // Apply only a rule that was stated. Setting one in every case would override the
+            // conventions of a model that has changed or removed cascading deletes.
+            if (deleteWithAreaOfInterest.HasValue)
+            {
+                areaOfInterestLink.WillCascadeOnDelete(deleteWithAreaOfInterest.Value);
+            }
+
             HasOptional(t => t.State)
                 .WithMany(t => t.AreaOfInterestGeographicalAreas)
                 .HasForeignKey(d => d.StateReferenceItemId);
